Fading a sound out does not end it. The fade call only moves the volume, so a looping track faded to zero keeps playing silently and its audio object stays under the camera until someone destroys it. Callers currently fade and then stop the sound themselves later. A caller should be able to ask a fade to end the sound once it finishes, or at once when the fade time is zero. A new fade on a sound should also replace any fade still running on it. Today both run together and the older one wins.

The fade machinery already has most of what a "fade out and stop" needs. SoundObj carries a bDestroyWhenFinish flag. When Update sees that flag on a fader that has run its course, it destroys sfrs.SndInfo.gObj. The only public entry point is FadeSound, though, and it always passes false for that argument. The flag is therefore unreachable from outside unless a caller constructs SoundObj directly. The music started in the start menu is looping, and the questions screen fades a sound and then calls StopSound separately. The same need shows up in several places.

The natural fix is an optional trailing bool on FadeSound, defaulting to false, forwarded as the _bDestroyWhenFinish argument of the SoundObj constructor. Existing calls such as FadeSound(RotateSoundInfo, 0.0f, 0.3f) still compile and behave as before with respect to destruction. I prefer this to a separate "fade and stop" method, because the constructor already takes the flag and Update already acts on it. A second method would duplicate FadeSound's guards for no gain.

The zero-interval case needs care. Today FadeSound handles Interval <= 0 itself: it sets the volume and returns. The constructor has its own identical early return for _TimeScale <= 0. That branch ignores _bDestroyWhenFinish completely and never joins SoundFaders, so nothing would ever destroy the object. I drop FadeSound's branch and let the constructor handle the instant case in one place. The constructor's early return then also destroys _SndInfo.gObj when asked, guarded against a null gObj. A SoundInfo built outside PlaySound_ReturnInfo may never have had gObj filled in.

Adding a destroy-at-end fade exposes a second problem: overlapping fades. The constructor appends to SoundFaders unconditionally, so two fades on the same source both stay active. Update walks the list from the end. The newer fader writes the volume first, and the older one overwrites it in the same frame. Take a source at volume 1 faded with FadeSound(info, 0, 2). After half the interval it sits at 0.5, and the caller then calls FadeSound(info, 1, 1). With the present lines both faders run. The old one keeps winning, and when both reach timer 1 the old one is processed last and snaps the volume to 0. The caller asked for 1 and gets 0. With a destroying fade-out this gets worse: a fade-back-in would not save the sound, because the old fader would still destroy the object when it ends.

So the constructor drops any pending fader for the same AudioSource before doing anything else, in both the instant and the timed path. I put this in a small private static helper next to the SoundFaders declaration. It walks the list backwards and removes every entry whose source equals the given one, the same backward-removal pattern Update uses. Being private to SoundObject, it is still reachable from the nested SoundObj. In the example above, the second call removes the first fader. The new one starts from 0.5 with delta 0.5 and ends at 1, and a destroy flag on the cancelled fader no longer applies. The instant path benefits too. A zero-interval FadeSound while a fade is running used to be overwritten on the next frame. Now it sticks.

Take a looping sound at 0.67 faded with FadeSound(info, 0, 0.3f, true). Under the present lines there is no fourth argument. With the three-argument form the volume ends at 0 and the object lives on. Under the new lines the volume is snapped to 0 when the fader finishes, the fader is removed, and the audio object is destroyed. With FadeSound(info, 0, 0, true) the volume is set to 0 and the object is destroyed at once.

The ordering inside the constructor matters. The cancel runs before the early return, so the instant path also replaces running fades. The null behaviour for a null _SndInfo is unchanged: it throws as it did when reading _SndInfo.source. FadeSound still returns early for a null info or a null source, so cancelling is never attempted with a missing source from that path. In Update, I also guard the destroy against a null SndInfo.gObj. The object might already be gone, for example through AbortSound, which destroys camera children by name. A null check is cheaper than relying on Destroy tolerating null. The comment there saying the source is snapped to FinalVol before removal stays true, and I extend it to mention the optional destroy.

Some behaviour is visible to callers and has to be stated. Besides the new option, any fade, whether through FadeSound or a direct SoundObj construction, now replaces a fade already running on the same source. Code that relied on the older fade winning would notice. Nothing else changes. StopSound still removes only the first fader whose object name matches. AbortSound still relies on Update dropping faders whose source has become null.

Tests should pin down several things. A three-argument FadeSound leaves the object alive at the target volume. The destroying variant removes the object after the interval. A zero interval with the flag destroys immediately. A second fade started mid-way on the same source ends at the second target, and only one entry remains in SoundFaders. After the object is destroyed, its fader must also be gone from the list.

The doc comments on the constructor and on FadeSound describe the instant case and the starting volume respectively. I update them to mention the destroy option and the replacement of older fades, so that they stay accurate.

@@ -418,13 +418,19 @@
 		
 		/// <summary>
 		/// A non-positive _TimeScale sets the target volume at once and returns without joining
-		/// SoundFaders, leaving the other fields at their defaults.
+		/// SoundFaders, leaving the other fields at their defaults; with _bDestroyWhenFinish the
+		/// sound's object is destroyed right away. In both cases any fade still running on the
+		/// same source is dropped first, so the newest request decides the volume.
 		/// </summary>
 		public SoundObj(SoundInfo _SndInfo, float _FinalVol, float _TimeScale, bool bChangeStartVol = false, float _StartVol = -1f, bool _bDestroyWhenFinish = false)
 		{
+			CancelFades(_SndInfo.source);
 			if (_TimeScale <= 0)
 				{
 					_SndInfo.source.volume = _FinalVol;
+					// Without a fade there is nothing to wait for, so a requested destroy happens now.
+					if (_bDestroyWhenFinish && _SndInfo.gObj != null)
+						GameObject.Destroy(_SndInfo.gObj);
 					return;
 				}
 			SndInfo = _SndInfo;
@@ -469,6 +475,19 @@
 	
 	public static List<SoundObj> SoundFaders = new List<SoundObj>();
 	
+	/// <summary>
+	/// Drops every pending fader that drives the given source, so a new fade replaces an older
+	/// one instead of running alongside it. The source keeps the volume it has now, and a
+	/// dropped fader's destroy request no longer applies.
+	/// </summary>
+	static void CancelFades(AudioSource src)
+	{
+		for (int i = SoundFaders.Count-1; i >= 0; i--)
+		{
+			if (SoundFaders[i].source == src) SoundFaders.RemoveAt(i);
+		}
+	}
+	
 	public static float SoundVolume_Sounds = 1;
 	public static float SoundVolume_Text = 1;
 	public static float SoundVolume_Music = 1;
@@ -487,19 +506,18 @@
 	
 	/// <summary>
 	/// FadeSound passes the source's own volume as the start, so fades always begin from the
-	/// current level.
+	/// current level. With bStopWhenFaded the sound's object is destroyed once the fade ends,
+	/// or at once when Interval is not positive. A later fade on the same source replaces this
+	/// one, so fading back in before the end keeps the sound alive.
 	/// </summary>
-	public static void FadeSound(SoundInfo _SndInfo, float FinalVol, float Interval)
+	public static void FadeSound(SoundInfo _SndInfo, float FinalVol, float Interval, bool bStopWhenFaded = false)
 	{
 		if (_SndInfo == null) return;
 		if (_SndInfo.source == null) return;
 
-		if (Interval <= 0)
-			{
-				_SndInfo.source.volume = FinalVol;
-				return;
-			}
-		SoundObj sfrs = new SoundObj(_SndInfo, FinalVol, Interval, false, _SndInfo.source.volume, false);
+		// A non-positive Interval is handled by the SoundObj constructor: it sets the volume at
+		// once, drops older fades on the source and destroys the object if asked.
+		SoundObj sfrs = new SoundObj(_SndInfo, FinalVol, Interval, false, _SndInfo.source.volume, bStopWhenFaded);
 	}
 	
 	/// <summary>
@@ -527,7 +545,8 @@
 			sfrs.timer += timeDelta;
 			sfrs.CurrentVol = sfrs.StartVol + sfrs.timer * sfrs.SoundDelta;
 			// The fade also ends early if the interpolated volume leaves 0 to 1; either way the
-			// source is snapped to FinalVol before removal.
+			// source is snapped to FinalVol before removal, and a fade asked to stop the sound
+			// then destroys its object.
 			if (sfrs.timer < 1 && sfrs.CurrentVol >=0 && sfrs.CurrentVol <=1)
 			sfrs.source.volume = sfrs.CurrentVol;
 				else
@@ -535,7 +554,7 @@
 					sfrs.source.volume = sfrs.FinalVol;
 					sfrs.bActive = false;
 					SoundFaders.RemoveAt(i);
-					if (sfrs.bDestroyWhenFinish)
+					if (sfrs.bDestroyWhenFinish && sfrs.SndInfo.gObj != null)
 					{
 						GameObject.Destroy(sfrs.SndInfo.gObj);
 					}
